A GUI component that wants to fade, slide or pop in when it appears has nothing to time that by. The GUI clock only offers the last frame time and a running total, and the curve helper expects a position worked out by the caller, so each component must remember when it appeared. Let components play a curve over a given duration, optionally delayed and between two values, counted from the moment they appear, and ask whether it has finished. It should start over when the component is shown again, or on request, and stand at its end when the screen has animations switched off.

The component context gives a component two things to animate with. One is the GUI clock, whose advance stores the frame time in deltaTime and adds it to totalTime. The other is dec_curve, which hands a position and a curve type straight to CurveKeyResolver.Default. Nothing connects the two: the clock knows how long the GUI has been running, the curve wants a position along itself, and neither knows when this particular component came on screen.

So a component that should pop in must keep its own start time, notice its own first update, subtract, divide by a duration and clamp. It must also notice when it is shown again. That is bookkeeping about the component's life rather than about what it draws, and the context is where that life is already followed: update binds the node and runs the component, and _isVisible is where visibility is switched.

Take a component whose first update falls at totalTime 12 and whose next falls at 12.25, with an intended duration of 0.5. Under the present lines the obvious call, dec_curve(engineTime.totalTime, curve), resolves the curve at 12 and then at 12.25. Curves here are probably keyed from 0 to 1, so both calls would land far past the end and nothing would appear to move. With a timeline, dec_timedCurve(0.5f, curve) resolves at 0 on the first of those updates and at 0.25 / 0.5, which is 0.5, on the second.

I keep a start time and subtract it from the clock instead of summing deltaTime on every update. A sum is only right if the component updates exactly once per clock step; a second update within one frame would count the frame twice, and a skipped one would lose it. The difference of two totalTime readings is right in both cases. The subtraction goes on the clock class as elapsedSince, which gives 0 if the clock should ever read earlier than the start, because totalTime is a public field that anyone can set back.

The start time is taken lazily. A flag says whether the timeline is running, and the update that takes the node calls timeline_begin before the component's own code, which records totalTime only when the flag is off. A fresh component therefore reads 0 during its whole first update, however long ago it was created. Recording the start at creation would be wrong, since the GUI may be built well before its screen is shown and the animation would be over before anyone sees it.

Touch handling is left alone. If a touch update comes before the first ordinary one, the flag is still off and timeline_time answers 0, so it neither starts the animation early nor reads a meaningless value.

Being shown again has two forms. The first is _isVisible, cleared and set from outside by set_child_visible. I cannot rely on updates continuing while it is off, so polling it in update might miss the whole hidden period. Making it a property lets the change from off to on restart the timeline at the moment it happens. The plain assignment comp._isVisible = isVisible that set_child_visible makes compiles as before, and the value still starts as true. Only code that passes it by reference would break, and that is worth a quick search.

The setter restarts only on a real change. A caller that sets true every frame on a component that is already visible must not hold its animation at the first position forever, and with the check on the previous state it does not.

The second form is the node's hidden flag, which components themselves write. Restarting inside that setter is tempting, but a component may well hide its node first and then reveal it under a condition, in the same update. That would restart the timeline every frame. Looking at the flag after update returns avoids this: only a node left hidden at the end of the component's update has its timeline reset, and the first update that leaves it shown begins at 0.

There is a limit to that. If a later component on the same node hides it, the earlier one has already looked, and whether it sees the flag next time depends on how the node treats its state between frames, which still has to be checked. For such cases, and for a component that wants to replay its animation when its content changes, timeline_restart is public.

IGuiManager already has play_animations, so the timed curves should obey it rather than leave each component to remember it. When it is false, timeline_progress answers 1 at once, even during a delay, so the element stands where its animation would have left it. Holding it at 0 would leave a fading element invisible for good. With no manager the animation plays, using the same kind of null test that cond_value makes. I state the effect on the interface member, since an implementer now influences it.

The bounds in timeline_progress need care. Before the delay is over the position is 0; from the duration on it is exactly 1; only from the end of the delay up to that point does it divide. A duration of 0 thus never reaches the division and gives 1 as soon as the delay has passed. With a delay of 0.25 and a duration of 0.5, and the component first updated at 12, the clock at 12.25 gives 0 and at 12.5 gives 0.5. The finished test is the same progress compared with 1, so it cannot disagree with what the curve shows.

Most uses want a scale, an angle or an offset rather than a raw curve value, so a second form of dec_timedCurve takes a start and an end value and blends between them with the curve result. It does not clamp that result, because a curve that overshoots is a usual way to get a bounce. dec_curve itself keeps its signature and its resolver, and both timed forms go through it, so a component that works out its own position gets the same answer as today.

Tests should drive the clock with advance and update a small component on a node. They should pin down 0 on the first update, the halfway value, exactly 1 at the end, the delay, and a zero duration. Beyond that: turning _isVisible off and on starts over, setting it to true twice does not, a node left hidden holds the timeline at 0, hiding and revealing within one update does not disturb it, and play_animations set to false gives the end value. Since the clock is static and shared, each test should compare with the totalTime it began at rather than assume zero.

@@ -13,6 +13,9 @@
     /// </summary>
     public interface IGuiManager
     {
+        /// <summary>
+        /// When false, the timed curves of the components stand at their end from the start.
+        /// </summary>
         bool play_animations { get; }
         CurveKeyResolver curveKeyResolver { get; }
         object storageManager { get; }
@@ -38,6 +41,11 @@
             deltaTime = dt;
             totalTime += dt;
         }
+
+        /// <summary>
+        /// The time from an earlier totalTime to now, never negative.
+        /// </summary>
+        public float elapsedSince(float startTime) => totalTime > startTime ? totalTime - startTime : 0f;
     }
 
     public sealed class GuiLogger
@@ -68,9 +76,27 @@
         public static readonly GuiMenuStack menuStack = new GuiMenuStack();
 
         /// <summary>
-        /// Cleared by set_child_visible: the component then no longer draws.
-        /// </summary>
-        public bool _isVisible = true;
+        /// Cleared by set_child_visible: the component then no longer draws. Setting it again
+        /// starts the timeline over.
+        /// </summary>
+        public bool _isVisible
+        {
+            get => _visibleState;
+            set
+            {
+                if (value && !_visibleState)
+                    timeline_restart();
+                _visibleState = value;
+            }
+        }
+        bool _visibleState = true;
+
+        /// <summary>
+        /// The totalTime at which the timeline began; only meaningful while it is running.
+        /// </summary>
+        float _timelineStart;
+        bool _timelineRunning;
+
         public GuiNodeData _nodeData;
 
         static Dictionary<Type, Type> instanceTypeByDataType;
@@ -111,7 +137,11 @@
         public void update(GuiNodeData nodeData, GuiComponentData data, ref GuiNodeInstance.DrawingContext_s context, GuiNodeInstance node)
         {
             bind(nodeData, data, node);
+            timeline_begin();
             update();
+            // a node left hidden has not appeared yet: the timeline waits for it
+            if (hidden)
+                timeline_restart();
         }
 
         void bind(GuiNodeData nodeData, GuiComponentData data, GuiNodeInstance node)
@@ -203,6 +233,43 @@
             set => _parent._referenceContext = value;
         }
 
+        /// <summary>
+        /// The time on the GUI clock since the component appeared: 0 during its first update.
+        /// </summary>
+        public float timeline_time => _timelineRunning ? engineTime.elapsedSince(_timelineStart) : 0f;
+
+        /// <summary>
+        /// Starts the timeline over: it reads 0 from now on and runs again from the next update.
+        /// </summary>
+        public void timeline_restart()
+        {
+            _timelineRunning = false;
+        }
+
+        void timeline_begin()
+        {
+            if (_timelineRunning)
+                return;
+            _timelineStart = engineTime.totalTime;
+            _timelineRunning = true;
+        }
+
+        /// <summary>
+        /// How far the timeline is through a duration that begins after the delay, from 0 to 1.
+        /// Always 1 when the screen does not play animations.
+        /// </summary>
+        public float timeline_progress(float duration, float delay = 0f)
+        {
+            if (manager != null && !manager.play_animations)
+                return 1f;
+            var t = timeline_time - delay;
+            if (t < 0f)
+                return 0f;
+            return t < duration ? t / duration : 1f;
+        }
+
+        public bool timeline_finished(float duration, float delay = 0f) => timeline_progress(duration, delay) >= 1f;
+
         public PlayerBase getCurrentPlayer() => manager?.getCurrentPlayer();
 
         public bool cond_value(GuiValueEnum value) => manager != null && manager.get_value(value) != 0;
@@ -226,6 +293,22 @@
         public float dec_curve(float t, CurveKeyTypeEnum curve) => CurveKeyResolver.Default.resolveF(t, curve);
 
         /// <summary>
+        /// The curve played once over the duration, counted from when the component appeared.
+        /// </summary>
+        public float dec_timedCurve(float duration, CurveKeyTypeEnum curve, float delay = 0f)
+        {
+            return dec_curve(timeline_progress(duration, delay), curve);
+        }
+
+        /// <summary>
+        /// The same, between two values. A curve that overshoots goes past them.
+        /// </summary>
+        public float dec_timedCurve(float startValue, float endValue, float duration, CurveKeyTypeEnum curve, float delay = 0f)
+        {
+            return startValue + (endValue - startValue) * dec_timedCurve(duration, curve, delay);
+        }
+
+        /// <summary>
         /// The nearest node up the tree that has an area to touch.
         /// </summary>
         public GuiNodeInstance findTouchTarget()
